When someone picks a relation in the lookup and then types over its text, the control keeps the old id. The box shows one thing, `Value` returns another, and the field still counts as valid, so a form can store a relation the user has already overwritten. Emptying the box does not let go of the relation either.

Forms should be able to opt in, from the designer too, to having the selection let go once the user changes the text, and to be told which id was lost. Forms that do not opt in must behave as they do now.

The control holds two pieces of state that are meant to describe the same relation: the text in `tbValue` and the number in `_selectedId`. The `Value` setter brings them together by storing the id and, for a positive id, asking `GetDisplayText` for the text to show. Nothing brings them together in the other direction. When the text changes, `CydetecRelationLookUp_InputTextChanged` only computes `IsValid` from `_selectedId`; it never asks whether the text still belongs to that id.

A concrete case makes the gap plain. A form sets `Value` to 42 and its `GetDisplayText` handler supplies "Relation A". The user then changes the box to "Rel". The handler evaluates `!(42 == -1)`, which is true, so the field is valid and the id is still 42. Deleting all the text gives the same answer: an empty box, a valid field and relation 42. For an optional relation this means the user has no way to remove it by typing alone.

I want this to be a choice per control, off by default. Some forms may rely on the id surviving an edit, for example because they treat the text as a free annotation, and those must keep getting what they get today. A boolean property with a `DefaultValue` of false fits that: the designer shows it under Behavior and has no reason to write it out for forms that leave it alone. `System.ComponentModel` is already imported, so the attributes need nothing extra.

The difficult part is telling a user's edit from the control's own writes, because both the setter and `Clear` assign `tbValue.Text`, and that assignment probably raises `InputTextChanged` as well. If every text change dropped the id, setting `Value` to 42 would store 42 and then lose it again as soon as the display text arrived. So the handler needs some notion of which text is the expected one.

One answer is a busy flag raised around each assignment. I prefer to remember the text that belongs to the selection, in `_selectedText`, and compare against it. A flag is only right if the notification arrives while the assignment is still running, and that depends on the base control. A comparison is right whenever the notification comes, and it also ignores a notification where the text has not really changed. There is no flag to restore if something throws, either.

The order inside the setter matters for this. The remembered text has to be in place before `tbValue.Text` is assigned, so that the handler already finds the two equal. It also has to be set when nobody subscribes to `GetDisplayText`; in that case the box keeps its current text, and that text becomes the reference. A handler may also hand back null, which a text box reads back as an empty string, so I store an empty string in that case. Otherwise the comparison would see a difference and throw away a selection that was only just made.

`Clear` writes an empty string while `_selectedId` still holds the old id, and only then resets it to -1. With the option on, that write would look just like a user emptying the box. Setting the remembered text to empty first makes the comparison come out equal, so `Clear` goes on exactly as before and does not announce a lost selection. That seems right to me: the form called `Clear` itself and does not need to be told about it.

Dropping the id silently would only solve half the problem, since a form may show an address or other details next to the lookup. I therefore add an event, `SelectionDropped`, that carries the id that was let go. It follows the same pattern as the other events here, with a delegate, a private field and synchronized accessors. It is raised after `_selectedId` and `IsValid` are both updated, so a subscriber that reads `Value` gets -1, and a subscriber that puts a relation back through `Value` is not overruled when the handler finishes.

With the option on, the earlier example runs differently. After `Value` becomes 42 the remembered text is "Relation A". The change to "Rel" does not match, so the id becomes -1, `!(-1 == -1)` gives false, and the event reports 42. The next keystroke finds no positive id and raises nothing further. With the option off the check returns false at once, 42 stays, and `IsValid` is true as it is now.

I limit the drop to ids above zero, because that is the setter's own test for an id that has a text to look up. An id of 0 counts as valid under the present expression and keeps doing so; announcing that relation 0 was lost would mean little. Typing the old text back does not restore the id, because text alone does not identify a relation and two of them may well share a name. The user then has to select again, which is the honest outcome.

Example mode deserves care. The base control probably shows sample text of its own there, and that is not a user's edit, so the check skips `Mode.Example`. If the base puts the earlier text back on leaving that mode, the comparison matches and the selection survives. Whether the mode is already switched when the base writes its sample text still has to be checked in the base class.

A test should pin down that, with the option off, 42 survives an edit and the field stays valid. With it on, an edit and an emptied box should each give -1, an invalid field and exactly one event carrying 42. Setting `Value` from 42 to 43 should raise no event, and neither should `Clear` or a `GetDisplayText` handler that returns null. The case without any `GetDisplayText` subscriber is worth including, since there the reference text comes from the box itself.

@@ -11,6 +11,9 @@
     public class CydetecRelationLookUp : BaseTextBoxControl
     {
         private int _selectedId;
+        //The text that belongs to _selectedId, used to recognise edits by the user
+        private string _selectedText = "";
+        private bool _dropSelectionOnEdit = false;
 
         public int Value
         {
@@ -22,10 +25,13 @@
                     _selectedId = value;
                     if (_selectedId > 0)
                     {
+                        _selectedText = tbValue.Text;
                         if (GetDisplayTextEvent != null)
                         {
                             string displayText = tbValue.Text;
                             GetDisplayTextEvent(value, ref displayText);
+                            //Must be known before the textbox reports the change
+                            _selectedText = displayText ?? "";
                             tbValue.Text = displayText;
                         }
                     }
@@ -37,10 +43,23 @@
 
         public void Clear()
         {
+            //Clearing from code is not an edit by the user
+            _selectedText = "";
             tbValue.Text = "";
             _selectedId = -1;
         }
 
+        //When true, the selected relation is dropped as soon as the user changes its text.
+        //When false, the selected id is kept whatever the user types.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Drops the selected relation when the user changes the text.")]
+        public bool DropSelectionOnEdit
+        {
+            get { return _dropSelectionOnEdit; }
+            set { _dropSelectionOnEdit = value; }
+        }
+
         public delegate void GetDisplayTextEventHandler(int SelectedId, ref string DisplayText);
         private GetDisplayTextEventHandler GetDisplayTextEvent;
 
@@ -55,6 +74,25 @@
             remove
             {
                 GetDisplayTextEvent = (GetDisplayTextEventHandler)System.Delegate.Remove(GetDisplayTextEvent, value);
+            }
+        }
+
+
+        //Raised after an edit by the user dropped the selection, see DropSelectionOnEdit
+        public delegate void SelectionDroppedEventHandler(int PreviousId);
+        private SelectionDroppedEventHandler SelectionDroppedEvent;
+
+        public event SelectionDroppedEventHandler SelectionDropped
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                SelectionDroppedEvent = (SelectionDroppedEventHandler)System.Delegate.Combine(SelectionDroppedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                SelectionDroppedEvent = (SelectionDroppedEventHandler)System.Delegate.Remove(SelectionDroppedEvent, value);
             }
         }
 
@@ -129,9 +167,29 @@
 
         #region " Control specifiek "
 
+        private bool IsSelectionEdited()
+        {
+            if (!_dropSelectionOnEdit || ViewMode == Mode.Example)
+            {
+                return false;
+            }
+            return _selectedId > 0 && tbValue.Text != _selectedText;
+        }
+
         private void CydetecRelationLookUp_InputTextChanged()
         {
+            int previousId = _selectedId;
+            bool dropped = IsSelectionEdited();
+            if (dropped)
+            {
+                _selectedId = -1;
+            }
+
             IsValid = !(_selectedId == -1);
+
+            //Last, so that a subscriber sees the new state and may set Value again
+            if (dropped && SelectionDroppedEvent != null)
+                SelectionDroppedEvent(previousId);
         }
 
         private void CydetecRelationLookUp_InputKeyPressed(System.Windows.Forms.KeyPressEventArgs e)
